Text that holds more than one #{key} marker is only partly translated today. Both DistinctTranslations and TranslateAsync resolve the first marker and leave any other in the output as raw "#{...}", and a stray "}" ahead of the first marker stops translation altogether. Callers should be able to ask either method to resolve every marker in the text. For DistinctTranslations that means one fully resolved string per language, never a mix of languages in one string. Callers that do not ask for this must keep getting exactly the results they get now.

Both marker methods begin the same way: they take the first "#{" and the first "}" anywhere in the input, cut out what lies between, look that key up, and replace that one marker. Nothing looks at the rest of the string, so a text with two different markers always leaves with the second one still raw. The comment in DistinctTranslations says so openly, which tells me this is a known limit and not an accident.

A concrete case for TranslateAsync: the input is "Hi #{greet}, #{bye}!", and the requested language has "Hallo" for greet and "Ciao" for bye. The present lines find "#{greet}", replace it, and return "Hi Hallo, #{bye}!". The reader of that text sees a raw key in braces. With the new option on, both markers are looked up and the result is "Hi Hallo, Ciao!".

The second weakness is the brace search. Because "}" is searched from the start of the input, "a} #{b}" has its closing brace before the opener, so the guard returns the text untouched. When a caller wants every marker resolved, that is clearly wrong, so in that mode each "#{" has to be paired with the next "}" after it. Then b is found and translated.

I want this to be opt-in. Existing callers may rely on the first-marker behaviour, perhaps by feeding the output back in, or by passing text where a later "#{" is literal. An optional trailing boolean named allMarkers, false by default, keeps every source call compiling and keeps its result. Code that is already compiled against the old signatures needs a rebuild, and any use of the methods as delegates would still have to be checked, but I consider both acceptable here.

A caller could try to get the same effect by calling TranslateAsync repeatedly until nothing changes. That is worse in two ways. It resolves markers that happen to occur inside a translated text, which may never end if a text contains its own marker, and it still gets stuck on a stray brace. For DistinctTranslations it is worse still: feeding each output back in multiplies the languages, so the result holds strings that are half one language and half another.

So the finding of markers goes into one private helper that both methods share. With allMarkers off it searches for "}" from position 0 and stops after one marker, which is the same test as the present guard: an opener exists and the first closing brace lies after it. With allMarkers on it searches from the opener, and then continues from the closing brace. Each distinct marker is listed once, in order of appearance, so a key that is repeated in the text costs one lookup. An opener that is never closed ends the scan and stays in the text as it is.

The replacement also needs care. Calling input.Replace once per marker would let the text of the first marker be touched by the second: if greet were stored as "see #{bye}", the later replacement would rewrite it. I prefer a single pass over the original input, with a regular expression built from the escaped markers and an evaluator that looks the text up. Stored text then goes in literally, dollar signs included, because an evaluator's return value is not read as a substitution pattern. For one marker this gives the same string as the plain ordinal Replace does now.

In TranslateAsync the lookup expression itself stays, including its fallback to the bare key; it just runs once per marker and fills a dictionary. If bye is unknown, the example gives "Hi Hallo, bye!", which matches how the first marker already falls back. The lookups are awaited one after another. I could start them together, but they all go through the same context, which is probably not safe for concurrent use, so sequential is the careful choice.

DistinctTranslations needs a real decision, because it returns one string per stored entry of a single translation. With several markers there are several translations, and their entries need not cover the same languages or come in the same order. Pairing them by position would be fragile. I pair them by LanguageCode instead: gather the entries of all markers, take the distinct languages in the order they are first met, and build one string for each.

Take "#{greet} #{bye}", where greet has "Hello" in English and "Hallo" in German, and bye has only "Bye" in English. Today the result is "Hello #{bye}" and "Hallo #{bye}". With the option on it is "Hello Bye" and "Hallo bye". The German string uses the bare key for the missing text, the same fallback that an entry without text gets now. Dropping the language instead would hide a translation that does exist, so I keep it.

When none of the markers has any entry there is no language to build for, and the method returns one string with bare keys. That follows what happens now for a key that has no stored translation. When the scan finds exactly one marker, with or without the option, the present code for one marker runs as before, so a translation that is stored with an empty entry list still gives an empty list there. That makes a small difference from the case with several markers, but changing the present result is not part of this job.

The method's name promises distinct translations, yet nothing in the present lines removes equal strings: two languages with the same text give the same string twice. I leave that alone, and the new path behaves the same way, since it is distinct by language and not by text. The comment on the return value describes the single-marker result, so it should say that this is what it covers, and the remark at the top about handling only the first marker needs its exception added.

The regular expression needs System.Text.RegularExpressions, which I import explicitly. The other standard types in use here come without an import, so Dictionary, Math and the LINQ calls need nothing extra. The new code treats an entry's LanguageCode as the same type as the parameter that TranslateAsync compares it with, which is probably right and which a build confirms at once.

Tests should first pin the default: "Hi #{greet}, #{bye}!" keeps its second marker, and "a} #{b}" comes back unchanged from both methods. With the option on, they should cover two markers, a repeated marker, the stray brace, an unclosed opener, an unknown key beside a known one, and a stored text that itself contains one of the other markers or a dollar sign. For DistinctTranslations the case that matters most is two translations with their entries in different language order, since that is where pairing by position would go wrong without anyone noticing.

@@ -2,10 +2,12 @@
  * Resolves #{key} translation markers in text against the translation repository, builds label
  * keys for attribute definitions, and adds or updates translations with their per-language
  * entries. The marker methods handle only the first marker found and replace every occurrence of
- * it in the input. The two save methods share one rule set: an existing record is merged so that
+ * it in the input, unless the caller asks for all markers; then each one is resolved in a single
+ * pass. The two save methods share one rule set: an existing record is merged so that
  * stored languages missing from the incoming entries are kept, while a new record gets a fresh id
  * and a key made unique by a numeric suffix. Neither save method calls CommitAsync.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models.Translations;
@@ -32,28 +34,31 @@
     /// <summary>
     /// Distinct translations based on the input string with markers.
     /// </summary>
-    public async Task<List<string>> DistinctTranslations(string input)
-    {
-        // Only the first "#{" and the first "}" anywhere in the input are used. So "a} #{b}" has
-        // the brace before the opener and comes back unchanged, and a second marker is left as it
-        // is.
-        int startIndex = input.IndexOf("#{");
-        int endIndex = input.IndexOf("}");
-
-        if (startIndex == -1 || endIndex == -1 || endIndex <= startIndex)
+    /// <remarks>With allMarkers, every marker is resolved, language by language.</remarks>
+    public async Task<List<string>> DistinctTranslations(string input, bool allMarkers = false)
+    {
+        var markers = FindMarkers(input, allMarkers);
+
+        if (markers.Count == 0)
         {
             return new(1) { input };
         }
 
+        if (markers.Count > 1)
+        {
+            return await TranslateMarkersPerLanguage(input, markers);
+        }
+
         // For "Hi #{greet}!" the marker is "#{greet}" and the lookup key is "greet".
-        string marker = input.Substring(startIndex, endIndex - startIndex + 1);
-        string markerContent = marker.Replace("#{", "").Replace("}", "");
+        string marker = markers[0];
+        string markerContent = GetMarkerKey(marker);
 
         // The lookup takes the first translation returned for the key. The result has one output
         // string per stored entry, in the order the entries come back.
         var result = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"), key: markerContent)).Data?.FirstOrDefault();
 
-        // Returns one string per language entry; an entry with no text falls back to the bare key.
+        // For a single marker this returns one string per language entry; an entry with no text
+        // falls back to the bare key.
         // A key with no stored translation yields a single-item list with the bare key.
         return result?.Entries?.ConvertAll(x => input.Replace(marker, x.Text ?? markerContent))
             ?? new List<string> { input.Replace(marker, markerContent) };
@@ -62,24 +67,27 @@
     /// <summary>
     /// Translate the input string based on the given language.
     /// </summary>
-    public async Task<string> TranslateAsync(string input, LanguageCode languageCode)
-    {
-        int startIndex = input.IndexOf("#{");
-        int endIndex = input.IndexOf("}");
-
-        if (startIndex == -1 || endIndex == -1 || endIndex <= startIndex)
+    /// <remarks>With allMarkers, every marker is resolved instead of only the first.</remarks>
+    public async Task<string> TranslateAsync(string input, LanguageCode languageCode, bool allMarkers = false)
+    {
+        var markers = FindMarkers(input, allMarkers);
+
+        if (markers.Count == 0)
         {
             return input;
         }
 
-        string marker = input.Substring(startIndex, endIndex - startIndex + 1);
-        string markerContent = marker.Replace("#{", "").Replace("}", "");
-
-        // Falls back to the bare key when the key is unknown, has no entries, or has no entry or
-        // text for languageCode. In that case "Hi #{greet}!" becomes "Hi greet!".
-        var result = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"), key: markerContent)).Data?.FirstOrDefault()?.Entries?.FirstOrDefault(x => x.LanguageCode == languageCode)?.Text ?? markerContent;
-
-        return input.Replace(marker, result);
+        var texts = new Dictionary<string, string>();
+        foreach (string marker in markers)
+        {
+            string markerContent = GetMarkerKey(marker);
+
+            // Falls back to the bare key when the key is unknown, has no entries, or has no entry
+            // or text for languageCode. In that case "Hi #{greet}!" becomes "Hi greet!".
+            texts[marker] = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"), key: markerContent)).Data?.FirstOrDefault()?.Entries?.FirstOrDefault(x => x.LanguageCode == languageCode)?.Text ?? markerContent;
+        }
+
+        return ReplaceMarkers(input, texts);
     }
 
     /// <summary>
@@ -224,4 +232,67 @@
             return translation;
         }
     }
+
+    private async Task<List<string>> TranslateMarkersPerLanguage(string input, List<string> markers)
+    {
+        var stored = new List<(string Marker, LanguageCode Language, string? Text)>();
+        foreach (string marker in markers)
+        {
+            var entries = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"), key: GetMarkerKey(marker))).Data?.FirstOrDefault()?.Entries;
+            if (entries == null) { continue; }
+
+            foreach (var entry in entries)
+            {
+                stored.Add((marker, entry.LanguageCode, entry.Text));
+            }
+        }
+
+        var languages = stored.Select(x => x.Language).Distinct().ToList();
+        if (languages.Count == 0)
+        {
+            return new(1) { ReplaceMarkers(input, markers.ToDictionary(x => x, x => GetMarkerKey(x))) };
+        }
+
+        // A marker without text in one of the languages shows its bare key there.
+        return languages.ConvertAll(language => ReplaceMarkers(input, markers.ToDictionary(
+            x => x,
+            x => stored.FirstOrDefault(s => s.Marker == x && s.Language == language).Text ?? GetMarkerKey(x))));
+    }
+
+    /// <summary>
+    /// Lists the distinct markers in order of appearance, or only the first one.
+    /// </summary>
+    private static List<string> FindMarkers(string input, bool allMarkers)
+    {
+        var markers = new List<string>();
+
+        // Without allMarkers the first "}" anywhere in the input counts, so "a} #{b}" has no
+        // marker. With it, each "#{" is paired with the next "}" after it.
+        int startIndex = input.IndexOf("#{");
+        int endIndex = input.IndexOf("}", allMarkers ? Math.Max(startIndex, 0) : 0);
+
+        while (startIndex != -1 && endIndex > startIndex)
+        {
+            string marker = input.Substring(startIndex, endIndex - startIndex + 1);
+            if (!markers.Contains(marker)) { markers.Add(marker); }
+            if (!allMarkers) { break; }
+
+            startIndex = input.IndexOf("#{", endIndex);
+            endIndex = input.IndexOf("}", Math.Max(startIndex, 0));
+        }
+
+        return markers;
+    }
+
+    private static string GetMarkerKey(string marker)
+    {
+        return marker.Replace("#{", "").Replace("}", "");
+    }
+
+    private static string ReplaceMarkers(string input, Dictionary<string, string> texts)
+    {
+        // One pass over the input, so a marker inside a translated text is not resolved again.
+        string pattern = string.Join("|", texts.Keys.Select(x => Regex.Escape(x)));
+        return Regex.Replace(input, pattern, match => texts[match.Value]);
+    }
 }
